A text request cannot be given any content by ordinary calling code. The request type can be created, but it starts out blank and its values are writable only from a subclass, so callers cannot ask for a particular file or repeat the request described by a mark received in an answer. Callers should be able to create a filled request directly, either from individual values or from an existing mark. Missing text should count as empty, and text with more characters than its field has bytes should be refused. Existing callers and the 400-byte layout must stay as they are.

ReqTextData has one constructor, which takes nothing and does nothing. Its own summary states the consequence: the setters are protected, so the values can only come from a subclass. Code that wants to send a text request therefore has to declare a class of its own just to name a file. That is a poor bargain for a type whose only job is to carry seven values to the server, and it is the gap I want to close.

A plain new ReqTextData() shows the problem. Its three strings are null and its integers are zero, and GetBytes passes those nulls straight to the string CopyTo helper. Whether that helper tolerates null still has to be checked, but even in the best case the result is a 400-byte block that names nothing. There is no sequence of public calls that turns that object into a useful request.

Two ways of building a request make sense. The first takes the values themselves: InfoCfg, Title and FilePath first, then the positions and the two CRC values as optional arguments defaulting to zero. The second takes an existing TextMarkData. Answers already expose one publicly as MarkData, and its fields are exactly the ones a request carries, so asking again for what a mark describes should not force the caller to copy seven properties by hand. The mark constructor simply forwards all seven values to the first, so there is only one place that assigns them.

The obvious alternative is to make the setters public. I prefer not to, because they live on TextMarkData, and opening them would also let any caller rewrite the mark of a received answer. Constructors on ReqTextData give the caller what is needed at the moment of creation and leave the received block as closed as it is now. The empty constructor stays, so a subclass that assigns its own values keeps compiling and behaving as before; only the summary has to change, since it would otherwise claim that a subclass is the only route.

Once callers supply text, width starts to matter. The strings go into fields of 128, 64 and 192 bytes, and today those numbers are written once in the buffer constructor and again in GetBytes. A check in the request would make a third copy, so I give the widths names and use them in all three places. LENGTH becomes the sum of 16 and those widths, which is still 400 and still a compile-time constant, so code that advances an offset by it gets the same value.

The check compares the number of characters with the number of bytes, and I want to be plain about what that does and does not cover. A text with more characters than the field has bytes cannot fit in any ordinary encoding, so refusing it is safe. A Chinese title probably takes two or more bytes per character, so 40 such characters pass the check and may still overrun 64 bytes. Measuring exactly would mean knowing the encoding the string helper uses, and guessing it here could reject valid text. The remaining cases are left to the helper, as they are now, and the comment on the constructor says so.

For concrete values, take new ReqTextData("a.cfg", "F10", "600000.txt", 0, 30000). Under the present lines this does not compile, as no such constructor exists. Under the new ones EndPos is 30000, both CRC values are 0, and GetBytes places the three texts at offsets 16, 144 and 208 of a 400-byte buffer. A title of 65 characters instead raises an ArgumentException for the title parameter with the text "title exceeds its 64-byte field", while 64 characters are accepted. A null title becomes an empty string before it ever reaches GetBytes.

I deliberately do not compare beginPos with endPos. Nothing here says whether the end is inclusive, or whether zero has a special meaning to the server, so rejecting a range could block a legitimate request; both numbers are sent as given. A null mark fails with a NullReferenceException when its first property is read, which points clearly enough at the caller's mistake. A mark parsed from a buffer should never trip the width check, because decoding a field should not yield more characters than it has bytes.

Tests should pin down that LENGTH is 400, that a request built from values yields bytes which parse back into the same seven fields, and that a request built from a parsed mark produces the same fields as that mark. Beyond that, each text needs a case at its width and one character over, with the parameter name checked on the exception, and a null text should come out as empty. ASCII samples are enough for the boundary cases, since the check counts characters.

@@ -26,7 +26,13 @@
         /// <summary>
         /// 16 bytes of integers plus 128 + 64 + 192 bytes of text.
         /// </summary>
-        public const int LENGTH = 400;
+        public const int LENGTH = 16 + INFO_CFG_LENGTH + TITLE_LENGTH + FILE_PATH_LENGTH;
+        /// <summary>
+        /// Widths in bytes of the three text fields, in block order.
+        /// </summary>
+        public const int INFO_CFG_LENGTH = 128;
+        public const int TITLE_LENGTH = 64;
+        public const int FILE_PATH_LENGTH = 192;
         public TextMarkData()
         {
 
@@ -38,9 +44,9 @@
             BeginPos = buffer.GetUInt32(ref offset);
             EndPos = buffer.GetUInt32(ref offset);
             CheckCRC = buffer.GetUInt32(ref offset);
-            InfoCfg = buffer.GetString(128, ref offset);
-            Title = buffer.GetString(64, ref offset);
-            FilePath = buffer.GetString(192, ref offset);
+            InfoCfg = buffer.GetString(INFO_CFG_LENGTH, ref offset);
+            Title = buffer.GetString(TITLE_LENGTH, ref offset);
+            FilePath = buffer.GetString(FILE_PATH_LENGTH, ref offset);
         }
 
         public byte[] GetBytes()
@@ -51,9 +57,9 @@
             BeginPos.CopyTo(buffer, ref offset);
             EndPos.CopyTo(buffer, ref offset);
             CheckCRC.CopyTo(buffer, ref offset);
-            InfoCfg.CopyTo(128, buffer, ref offset);
-            Title.CopyTo(64, buffer, ref offset);
-            FilePath.CopyTo(192, buffer, ref offset);
+            InfoCfg.CopyTo(INFO_CFG_LENGTH, buffer, ref offset);
+            Title.CopyTo(TITLE_LENGTH, buffer, ref offset);
+            FilePath.CopyTo(FILE_PATH_LENGTH, buffer, ref offset);
             return buffer;
         }
 
@@ -69,13 +75,45 @@
     }
 
     /// <summary>
-    /// The setters are protected, so request values can only be assigned from a subclass; GetBytes
-    /// writes whatever the properties hold when it runs.
+    /// The setters are protected, so request values are given to a constructor or assigned from a
+    /// subclass; GetBytes writes whatever the properties hold when it runs.
     /// </summary>
     public class ReqTextData : TextMarkData, IQuoteRequest
     {
         public ReqTextData()
         {
         }
+
+        /// <summary>
+        /// Requests what an existing mark describes; all seven fields are taken over unchanged.
+        /// </summary>
+        public ReqTextData(TextMarkData mark)
+            : this(mark.InfoCfg, mark.Title, mark.FilePath, mark.BeginPos, mark.EndPos, mark.CRC, mark.CheckCRC)
+        {
+        }
+
+        /// <summary>
+        /// Null text counts as empty. Text with more characters than its field has bytes is refused;
+        /// multi-byte characters are not measured. The positions are sent as given.
+        /// </summary>
+        public ReqTextData(string infoCfg, string title, string filePath,
+            uint beginPos = 0, uint endPos = 0, uint crc = 0, uint checkCRC = 0)
+        {
+            CRC = crc;
+            BeginPos = beginPos;
+            EndPos = endPos;
+            CheckCRC = checkCRC;
+            InfoCfg = CheckText(infoCfg, INFO_CFG_LENGTH, "infoCfg");
+            Title = CheckText(title, TITLE_LENGTH, "title");
+            FilePath = CheckText(filePath, FILE_PATH_LENGTH, "filePath");
+        }
+
+        private static string CheckText(string text, int width, string name)
+        {
+            text = text ?? string.Empty;
+            if (text.Length > width)
+                throw new ArgumentException(string.Format("{0} exceeds its {1}-byte field", name, width), name);
+            return text;
+        }
     }
 }
